The backup and Excel report tests cover only the happy paths. Nothing checks that answering "no" to the load question leaves the current data alone. Nothing checks that loading the same copy twice does not duplicate sleeps, tag links or feedings. The wrong-extension case is tried with only one extension. The report is only tested with one waking and one feeding, and never with another child's sleeps in the database. The three report tests also repeat the same code to open the dialog and read the sheet. These gaps should be covered, and the repetition folded so that new report cases stay short.

The test class drives the app through its view models. Backups are made with `ShareBackupCommand`, which puts a `.txt` file into `EssentialsHost.Shares`, and read back with `LoadFromFileCommand`, which takes its file from `EssentialsHost.FilesToPick` and its confirmation from `FormsHost.AlertAnswers`. The report is reached through `GoToExcelReportCommand` on the sleep list. Its popup view model is filled in and `GenerateReportCommand` shares an xlsx, which ClosedXML reads back row by row through the `Text` helper.

On the backup side every alert answer enqueued is `true`. The decline branch of the load question is never run. If a "no" still restored the copy, or half restored it, nothing would fail. I want a case that makes a backup, deletes the sleep, flips `AppSettings.ShowTags`, answers `false`, and then expects the sleep list to stay empty and the setting to stay flipped. Loading a copy replaces the database and also carries settings back; the first test already shows `ShowTags` returning to its backed-up value. So the flipped setting shows whether anything was applied.

The second backup gap is idempotence. The first test deletes the sleep before loading, so it cannot tell a restore that replaces rows from one that appends them. `RestoredTagsKeepTheirOrder` loads over live data, but it only compares the order string of tag headers. A loader that re-inserted sleeps, relations or feedings would pass it. I add a case that builds one nap with a tag link and a feeding, backs it up, and loads the same file twice in a row. It then expects a single sleep with the original start time, the same tag count as before, one relation, one event and one child. Two answers and two file picks are queued inside a small `for` loop so that each load finds its own inputs.

For the not-a-backup theory, the extension message is only tried with `.json`, and `.json` is a name someone might special-case. A `.csv` row with the same `{}` content pins the rule that anything other than the app's own `.txt` copy is refused with `Backup_Error_LoadCopyExtension`. The empty-copy row stays as it is.

On the report side, the first report test adds one event of type 0 and one of type 1 to a single night, and expects "Night wakings | 1" and "Night feedings | 1". That proves the two types go to different rows. It cannot tell counting from merely marking that something happened. A night with two wakings and three feedings should give 2 and 3. No report test so far has a second child with sleeps either. In the backup tests Boris is only added to check restore, and the report tests all run with Anna alone. A report that picked up every child's sleeps would pass every current check.

The new report case therefore sets up Anna's day the same way as the first day of the existing two-day test, minus the second nap. The previous night runs from -3 to 6 hours, there is a nap from 10 to 11.5, and the night runs from 20 to 30.5. It also adds Boris with a nap from 12 to 13 and a night from 21 to 29 on the same day. The nap falls right inside Anna's afternoon wake. If Boris leaked in, "Wake | 08:30  /11:30-20:00/" would split and "Day sleep 2" would appear. The five events go on Anna's night: types 0, 1, 0, 1, 1 at 22:00, 23:00, 01:30, 02:00 and 04:00.

The expected values follow from what the existing test asserts for its first column. Wake-up time is 06:00, then "Wake | 04:00  /06:00-10:00/" and "Day sleep 1 | 01:30  /10:00-11:30/". The last wake before the night is shown the way the existing second column shows it, as "08:30  /11:30-20:00/". Then come "Night sleep 1 | 10:30  /20:00-06:30/" and "Night sleep start | 20:00". In the sums, day sleep is 01:30 and night sleep is 10:30, so day plus night is 12:00. Wake is the sum of the two wakes, 4:00 + 8:30 = 12:30, the same way the existing test's 11:30 is 4:00 + 2:30 + 5:00. Total is 12:00 + 12:30 = 24:30. With one column, the "Sum" row reads "Sum | ", as the four-cell form "Sum |  |  | " implies. Wakings read 2 and feedings 3.

With the current lines this case would be written as a fourth copy of the dialog-opening block, a restart, the command, and a cast of the popup's binding context. It would also need another `using var book` with a hand-written row projection. Those lines already appear three times, and the first two copies differ only in the last column they read. Writing a fourth invites drift, for example a copy that forgets the restart the sleep list needs to see new rows. So I fold the opening into an `OpenReport` helper that restarts the app, runs `GoToExcelReportCommand` and returns the `ExcelReportDialogViewModel`. I fold the reading into `ReportRows(columns)`, which opens the shared workbook and joins cells 1 to `columns` of each used row through `Text`.

Putting the restart inside `OpenReport` keeps the existing tests exactly as they behave now. In all three, `AppHost.Restart()` is the line right before the report command, so each still restarts once at the same point. The first two report tests then read their rows through `ReportRows(4)` and `ReportRows(2)`, and their expected arrays stay untouched. The default-period test still opens its own workbook. It reads both the header row's used cells and the rows, and opening the same file twice is not worth it there. Only its opening line changes, to `Run(OpenReport().GenerateReportCommand)`.

I considered a shared setup helper for sleeps that takes a child id. The existing tests each use a local `Add` function shaped to their case, and a new shared helper would touch lines that do not need it. So the new report test gets its own local `Add` that also takes the child. That keeps it readable next to the first report test, whose shape it mirrors.

There are edge cases in the new cases. Boris is added without `IsSelected`, so after `OpenReport` restarts the app, Anna, set up by `StartWithChild`, should still be the selected child. That is probably how `FindSelected` decides, and it matches how the restore test adds Boris. In the twice-loaded test the nap sits at -5 to -4 hours from today, so it falls on yesterday and avoids midnight. The feeding at -4.5 hours lies inside it. The decline test queues no second answer, so if the loader asked anything beyond the one question, the stand-in would fail loudly and not pass silently.

What these cases pin down: a refused load changes neither data nor settings. A repeated load replaces and does not append, for sleeps, relations, events, children and tags. Any foreign extension is refused with the same message. The report counts night events per type, not just their presence, and looks only at the selected child. The existing assertions all stay as strict as they are; only the code that gets to them becomes shared.

@@ -65,6 +65,63 @@
         }
 
         [Fact]
+        public void DecliningToLoadABackupLeavesTheCurrentDataAsItIs()
+        {
+            var childId = StartWithChild();
+            var sleeps = FastContainer.Resolve<ISleepRepository>();
+            var sleep = new SleepItemDb { ChildId = childId, StartTime = DateTime.Today.AddHours(-3), EndTime = DateTime.Today.AddHours(-1), IsNight = true };
+            sleeps.AddOrUpdate(sleep);
+
+            var backup = OpenBackup();
+            Run(backup.ShareBackupCommand);
+            var file = EssentialsHost.Shares.Single().File.FullPath;
+
+            var showTags = AppSettings.ShowTags;
+            AppSettings.ShowTags = !showTags;
+            sleeps.Remove(sleep.Id);
+            EssentialsHost.FilesToPick.Enqueue(file);
+            FormsHost.AlertAnswers.Enqueue(false);
+            Run(backup.LoadFromFileCommand);
+
+            Assert.Empty(sleeps.GetAll());
+            Assert.Equal(!showTags, AppSettings.ShowTags);
+        }
+
+        [Fact]
+        public void LoadingTheSameBackupTwiceKeepsASingleCopyOfEveryRow()
+        {
+            var childId = StartWithChild();
+            var sleeps = FastContainer.Resolve<ISleepRepository>();
+            var tags = FastContainer.Resolve<ISleepTagRepository>();
+            var relations = FastContainer.Resolve<ISleepRelationsRepository>();
+            var events = FastContainer.Resolve<IEventsRepository>();
+            var sleep = new SleepItemDb { ChildId = childId, StartTime = DateTime.Today.AddHours(-5), EndTime = DateTime.Today.AddHours(-4), IsNight = false };
+            sleeps.AddOrUpdate(sleep);
+            var tag = new SleepTagDb { Header = "teething" };
+            tags.AddOrUpdate(tag);
+            relations.Add(new SleepToSleepTagRelationDb { SleepId = sleep.Id, TagId = tag.Id });
+            events.AddOrUpdate(new SleepFoodDb { ChildId = childId, SleepId = sleep.Id, Type = 1, StartDate = DateTime.Today.AddHours(-4.5) });
+            var tagCount = tags.GetAll().Length;
+
+            var backup = OpenBackup();
+            Run(backup.ShareBackupCommand);
+            var file = EssentialsHost.Shares.Single().File.FullPath;
+            for (var i = 0; i < 2; i++)
+            {
+                EssentialsHost.FilesToPick.Enqueue(file);
+                FormsHost.AlertAnswers.Enqueue(true);
+                Run(backup.LoadFromFileCommand);
+            }
+
+            var back = sleeps.GetAll().Single();
+            Assert.Equal(DateTime.Today.AddHours(-5), back.StartTime);
+            Assert.Equal(tagCount, tags.GetAll().Length);
+            Assert.Single(relations.GetRelationsForSleep(back.Id));
+            Assert.Single(events.GetEventsBySleep(back.Id));
+            Assert.Single(FastContainer.Resolve<IChildRepository>().GetAll());
+        }
+
+        [Fact]
         public void BackupLoadedOnANewInstallBringsBackEveryRowWithItsRelations()
         {
             var anna = StartWithChild();
@@ -111,6 +168,7 @@
 
         [Theory]
         [InlineData("copy.json", "{}", "Backup_Error_LoadCopyExtension")]
+        [InlineData("copy.csv", "{}", "Backup_Error_LoadCopyExtension")]
         [InlineData("copy.txt", "null", "Backup_Error_EmptyCopy")]
         public void LoadFromAFileThatIsNotABackupGivesItsMessage(string name, string text, string messageKey)
         {
@@ -142,18 +200,14 @@
             var night = sleeps.GetAll().Single(x => x.StartTime == d.AddHours(20));
             foreach (var type in new[] { 0, 1 })
                 FastContainer.Resolve<IEventsRepository>().AddOrUpdate(new SleepFoodDb { ChildId = childId, SleepId = night.Id, Type = type, StartDate = d.AddHours(23) });
-            AppHost.Restart();
-
-            Run(((SleepListViewModel)AppHost.CurrentPage.BindingContext).GoToExcelReportCommand);
-            var report = (ExcelReportDialogViewModel)PopupNavigation.Instance.PopupStack.OfType<ExcelReportDialog>().Single().BindingContext;
+
+            var report = OpenReport();
             report.StartDate = d;
             report.EndDate = d.AddDays(1);
             report.WithStartTime = true;
             Run(report.GenerateReportCommand);
 
-            using var book = new XLWorkbook(EssentialsHost.Shares.Single().File.FullPath);
-            var rows = book.Worksheets.Single().RowsUsed()
-                .Select(r => string.Join(" | ", r.Cells(1, 4).Select(Text))).ToArray();
+            var rows = ReportRows(4);
             Assert.Equal(new[]
             {
                 $"Date | {d:dd.MM.yy} | {d.AddDays(1):dd.MM.yy} | ",
@@ -177,22 +231,62 @@
         }
 
         [Fact]
+        public void ExcelReportCountsEveryNightWakingAndFeedingAndLeavesOutOtherChildrensSleeps()
+        {
+            var childId = StartWithChild();
+            var d = DateTime.Today.AddDays(-2);
+            var boris = new ChildItemDb { Name = "Boris", Birthday = DateTime.Today.AddMonths(-2) };
+            FastContainer.Resolve<IChildRepository>().AddOrUpdate(boris);
+            var sleeps = FastContainer.Resolve<ISleepRepository>();
+            void Add(int child, double from, double to, bool night) => sleeps.AddOrUpdate(new SleepItemDb { ChildId = child, StartTime = d.AddHours(from), EndTime = d.AddHours(to), IsNight = night });
+            Add(childId, -3, 6, true);
+            Add(childId, 10, 11.5, false);
+            Add(childId, 20, 30.5, true);
+            Add(boris.Id, 12, 13, false);
+            Add(boris.Id, 21, 29, true);
+            var night = sleeps.GetAll().Single(x => x.ChildId == childId && x.StartTime == d.AddHours(20));
+            foreach (var (type, hour) in new[] { (0, 22.0), (1, 23.0), (0, 25.5), (1, 26.0), (1, 28.0) })
+                FastContainer.Resolve<IEventsRepository>().AddOrUpdate(new SleepFoodDb { ChildId = childId, SleepId = night.Id, Type = type, StartDate = d.AddHours(hour) });
+
+            var report = OpenReport();
+            report.StartDate = report.EndDate = d;
+            report.WithStartTime = true;
+            Run(report.GenerateReportCommand);
+
+            Assert.Equal(new[]
+            {
+                $"Date | {d:dd.MM.yy}",
+                "Wake-up time | 06:00",
+                "Wake | 04:00  /06:00-10:00/",
+                "Day sleep 1 | 01:30  /10:00-11:30/",
+                "Wake | 08:30  /11:30-20:00/",
+                "Night sleep 1 | 10:30  /20:00-06:30/",
+                "Night sleep start | 20:00",
+                "Sum | ",
+                "Day sleep | 01:30",
+                "Night sleep | 10:30",
+                "Day sleep+Night sleep | 12:00",
+                "Wake | 12:30",
+                "Total | 24:30",
+                "Night wakings | 2",
+                "Night feedings | 3",
+            }, ReportRows(2));
+        }
+
+        [Fact]
         public void ADayWithoutAPreviousNightKeepsItsFirstNapAndWithoutStartTimesCellsHoldDurations()
         {
             var childId = StartWithChild();
             var d = DateTime.Today.AddDays(-2);
             FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = childId, StartTime = d.AddHours(10), EndTime = d.AddHours(11), IsNight = false });
             FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = childId, StartTime = d.AddHours(13), EndTime = d.AddHours(15), IsNight = false });
-            AppHost.Restart();
-
-            Run(((SleepListViewModel)AppHost.CurrentPage.BindingContext).GoToExcelReportCommand);
-            var report = (ExcelReportDialogViewModel)PopupNavigation.Instance.PopupStack.OfType<ExcelReportDialog>().Single().BindingContext;
+
+            var report = OpenReport();
             report.StartDate = report.EndDate = d;
             report.WithStartTime = false;
             Run(report.GenerateReportCommand);
 
-            using var book = new XLWorkbook(EssentialsHost.Shares.Single().File.FullPath);
-            var rows = book.Worksheets.Single().RowsUsed().Select(r => string.Join(" | ", r.Cells(1, 2).Select(Text))).ToArray();
+            var rows = ReportRows(2);
             Assert.Equal(new[] { "Wake | ", "Day sleep 1 | 01:00", "Wake | 02:00", "Day sleep 2 | 02:00" }, rows.Skip(2).Take(4));
         }
 
@@ -202,10 +296,8 @@
             var childId = StartWithChild();
             var first = DateTime.Today.AddDays(-3).AddHours(20.75);
             FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = childId, StartTime = first, EndTime = first.AddHours(9), IsNight = true });
-            AppHost.Restart();
-
-            Run(((SleepListViewModel)AppHost.CurrentPage.BindingContext).GoToExcelReportCommand);
-            Run(((ExcelReportDialogViewModel)PopupNavigation.Instance.PopupStack.OfType<ExcelReportDialog>().Single().BindingContext).GenerateReportCommand);
+
+            Run(OpenReport().GenerateReportCommand);
 
             using var book = new XLWorkbook(EssentialsHost.Shares.Single().File.FullPath);
             var header = book.Worksheets.Single().Row(1).CellsUsed().Skip(1).Select(Text);
@@ -259,6 +351,21 @@
             return (BackupViewModel)AppHost.CurrentPage.BindingContext;
         }
 
+        /// <summary>Restarts the app so the sleep list sees new rows, opens the Excel report dialog and returns its view model.</summary>
+        private static ExcelReportDialogViewModel OpenReport()
+        {
+            AppHost.Restart();
+            Run(((SleepListViewModel)AppHost.CurrentPage.BindingContext).GoToExcelReportCommand);
+            return (ExcelReportDialogViewModel)PopupNavigation.Instance.PopupStack.OfType<ExcelReportDialog>().Single().BindingContext;
+        }
+
+        /// <summary>The used rows of the shared report, each as its cells 1 to <paramref name="columns"/> joined by " | ".</summary>
+        private static string[] ReportRows(int columns)
+        {
+            using var book = new XLWorkbook(EssentialsHost.Shares.Single().File.FullPath);
+            return book.Worksheets.Single().RowsUsed().Select(r => string.Join(" | ", r.Cells(1, columns).Select(Text))).ToArray();
+        }
+
         /// <summary>Runs a bound command to its end (an AsyncCommand's task), then lets queued work finish.</summary>
         private static void Run(ICommand command)
         {
